A program can give a file dialog several named filters, but it cannot say which one is active at first. It also cannot tell which one the user ended up with, which matters when a save dialog offers several formats.

Callers should be able to read and set the active filter's position through `FilterIndex`, counted from 1 and defaulting to 1. It should work whether set before or after `Filter`, and should follow the user's own choice. Positions below 1 should be refused. A position past the last filter should cause no error and apply once enough filters exist.

The `Filter` setter takes a string such as "Text|*.txt|All|*.txt;*.*", builds one `Gtk.FileFilter` per name and pattern list, and hands each to the chooser with `AddFilter`. After that it stores only the text in `m_filter`. The filter objects are local to the loop, so once the setter finishes this class has no record of which object came from which pair.

That causes two gaps. The setter never tells the chooser which filter to make active, so the starting filter is whatever the toolkit picks, in practice probably the first one added. Nothing reports the active filter either. With the example string, a caller who wants to open on All has to reorder the text, and a caller saving a document has to guess the format from the file name instead of from the filter the user picked.

I am adding an integer `FilterIndex` property that counts from 1. Counting from 1 matches the convention of the Windows Forms file dialogs, whose pipe-separated filter syntax this class already follows, so people bringing code across get the meaning they expect. The default is 1, the first filter. Because the toolkit probably starts there anyway, a program that never touches the new property should see the same starting filter as before.

The simplest version would be a plain integer field, like the other values held in fields here, but it would only remember what the program asked for. The user can change the filter in the open dialog, and the field would not notice. Since reading the final choice is half the point, the getter asks the chooser for its current filter and turns that into a position. `FileName` already takes the same approach: its comment says the value is read from the chooser and not kept in a field.

To turn a filter object into a position I need the objects in order. I considered reading the chooser's own `Filters` list each time, but then the number would depend on everything the chooser holds, including anything a subclass might add by itself. Matching by name is no better, because nothing stops two pairs from sharing a name. So I keep an array, `m_filters`, with one entry per pair in the order of the string, and compare handles. Comparing handles tests for the same native object without relying on the binding returning the same managed wrapper.

Order of assignment needs care, because callers set properties in any order. If the index arrives first, there is no filter to select yet, so the number waits in `m_filterIndex`, and the `Filter` setter applies it once the new filters are in place. If the filters arrive first, the index setter applies it at once. Both routes use one small helper, so the range rule exists in one place. While `m_filters` is empty, neither the index getter nor its setter touches `Dialog`, so an early assignment of the index needs no chooser.

Take the example string and a request for position 2. At present the setter adds Text and then All, stores the string and stops, and a caller cannot ask for All at all. With the new lines the split gives four parts, the array has two entries, the loop fills slot 0 with Text and slot 1 with All, and the helper makes `m_filters[1]`, which is All, the active filter. Reading the property then gives 2. If the user switches to Text before accepting, it gives 1.

Now take a request for position 3 with the same string. There are only two entries, so the helper selects nothing and the chooser keeps its own choice. The getter reports the filter that is really active, probably 1, instead of echoing a 3 that matches nothing on screen. The 3 is still remembered, so a later string with three pairs opens on its third. Throwing here would break the case where the index is set before the filters, because every position is past the end of an empty list.

A position below 1 is different, since no later filter string could make it valid. The setter rejects it with `ArgumentOutOfRangeException` before storing anything, so the previous request survives. I leave out an equality shortcut in this setter on purpose: after the user has moved to another filter, assigning the same number again must bring the requested one back, and comparing against the field would skip that.

A malformed filter string must not disturb any of this. The new array is created only inside the branch for an even number of parts, and the field is replaced next to `m_filter`, after the loop has finished. A string with an odd number of parts therefore leaves both the stored text and the array as they were, and positions still refer to the filters the chooser has.

Replacing a valid filter string with another selects the last position given by the program, not the one the user last clicked. A new string may describe entirely different filters, so carrying over a user's position would mean little. I state this in the `Filter` comment because it is a side effect of that setter. `OpenFileDialog` and `SaveFileDialog` both derive from this class, so each gets the property by inheritance; it still has to be checked that neither already declares a member with that name, though hiding it would only be a compiler warning.

A test should set the index before the filters and again after them, and expect the same active filter on the chooser both times. It should change the chooser's filter directly, standing in for the user, and expect the property to follow. It should also check that 0 throws and keeps the earlier request, that a position past the end neither throws nor changes the chooser's selection, and that an odd-length string leaves the reported position alone.

@@ -12,6 +12,10 @@
 	public abstract class FileDialog  : CommonDialog
 	{	
 		private string m_filter = string.Empty;
+		// The filters built from m_filter, in the same order.
+		private Gtk.FileFilter[] m_filters = new Gtk.FileFilter[0];
+		// The last position given to FilterIndex, counted from 1.
+		private int m_filterIndex = 1;
 		private string m_defaultExt;
 		private string m_initialDirectory;
 		private string m_title;
@@ -22,6 +26,8 @@
 		/// separated by ';'. For example, "Text|*.txt|All|*.txt;*.*" becomes a Text filter (*.txt)
 		/// and an All filter (*.txt, *.*). An odd count of parts throws. Because of the equality
 		/// check, an empty string is accepted only while the filter is already empty.
+		/// A new value also makes the filter at the last position given to FilterIndex the active
+		/// one, if there is a filter at that position.
 		/// </summary>
 		public string Filter {
 			get {
@@ -36,6 +42,8 @@
 
 					if (s.Length%2 == 0)
 					{
+						Gtk.FileFilter[] filters = new Gtk.FileFilter[s.Length / 2];
+
 						// Filters already on the chooser are removed before the new ones are added.
 						foreach (Gtk.FileFilter old in ((Gtk.FileChooserDialog)Dialog).Filters)
 							((Gtk.FileChooserDialog)Dialog).RemoveFilter (old);
@@ -54,8 +62,11 @@
 							}
 							
 							((Gtk.FileChooserDialog)Dialog).AddFilter (filter);
+							filters[i / 2] = filter;
 						}
 						m_filter = value;
+						m_filters = filters;
+						SelectRequestedFilter ();
 					}
 					else
 					{
@@ -65,6 +76,59 @@
 			}
 		}
 		
+		/// <summary>
+		/// The position of the active filter, counted from 1 in the order of Filter. It may be set
+		/// before or after Filter. A position past the last filter is kept without an error and is
+		/// used once Filter holds that many filters. A position below 1 throws.
+		/// </summary>
+		public int FilterIndex {
+			get {
+				// The user can switch filters in the open dialog, so the chooser is asked first.
+				// The requested position is reported only if none of our filters is active.
+				int active = FindActiveFilter ();
+
+				if (active > 0)
+					return active;
+				else
+					return m_filterIndex;
+			}
+			// There is no equality check, because the user may have left the requested filter.
+			set {
+				if (value < 1)
+					throw new ArgumentOutOfRangeException ("value");
+
+				m_filterIndex = value;
+				SelectRequestedFilter ();
+			}
+		}
+
+		// Past the last filter there is nothing to select, and the chooser keeps its own choice.
+		private void SelectRequestedFilter ()
+		{
+			if (m_filterIndex <= m_filters.Length)
+				((Gtk.FileChooserDialog)Dialog).Filter = m_filters[m_filterIndex - 1];
+		}
+
+		// Returns the position of the chooser's filter, counted from 1, or 0 if it is not ours.
+		private int FindActiveFilter ()
+		{
+			if (m_filters.Length == 0)
+				return 0;
+
+			Gtk.FileFilter current = ((Gtk.FileChooserDialog)Dialog).Filter;
+
+			if (current != null)
+			{
+				for (int i = 0; i < m_filters.Length; i++)
+				{
+					if (m_filters[i].Handle == current.Handle)
+						return i + 1;
+				}
+			}
+
+			return 0;
+		}
+
 		/// <summary>
 		/// The file name is read from and written to the chooser itself, not kept in a field.
 		/// </summary>
